The welcome survey can report the user's answer more than once. A quick double-click on the create button tracks and posts "New" twice. If the current document is not a new file, it also opens two new documents. Closing the window after a choice can also send a further "Close" answer on top of it.

The survey also posts even when there is no email or token to attach, which sends the portal an answer it cannot attribute to anyone.

Each dialog should report exactly one answer, the first one given, and skip the portal post when the user has no identity.

Right now each of the three ways out of the dialog acts on its own. NewClick tracks WelcomeSurvey_NewTask, starts a fire-and-forget SaveAction("New"), calls Close(), and may call OpenNewMpp on the app delegate. OpenClick tracks WelcomeSurvey_OpenFile, posts "Open", closes and sets SurveyOpenWasSelected. OnClosePressed calls the base, tracks WelcomeSurvey_Closed and posts "Close". Nothing records that an answer has already been given, so every trigger that reaches these handlers produces another tracked event and another POST.

The handlers are wired through ClickHandlersById. A web page can deliver a second click on the same button before the window is really gone, because Close() only starts teardown through the base class. So the handler can run twice.

Take a double-click on "create-btn" while MyDocument.CurrentDocument is an existing, non-new file. Today that gives two WelcomeSurvey_NewTask events and two POSTs with FirstAction "New". OpenNewMpp is called twice, so two new documents appear. After the fix, the second call finds the answer already recorded and returns at once. That leaves one event, one POST and one new document.

A close after a choice is the same kind of problem. If the close path runs after New or Open, it is probably the window being torn down rather than a new decision. That would also be true if the base Close() routes through OnClosePressed, which still has to be checked. Either way, counting it as a "Close" answer muddies the survey data.

The second gap is in SaveAction. It reads UPSHelper.Instance.Email and Token straight into the SurveyRequest and posts regardless of what they are. For a user who is not signed in, these are probably null or empty. The portal then gets, for example, an answer of "Open" with no email, which cannot be tied to any account. Not posting in that case is the sensible handling.

The local tracking event still fires in that case, because it does not depend on the portal identity. So picking Open with no email yields the WelcomeSurvey_OpenFile event but no network call. Today the same pick yields the event plus a POST with an empty email.

I considered disabling the buttons from script inside the page, but the HTML lives in a separate resource. A host-side guard is also more reliable than trusting the page. I also considered checking the flag inside SaveAction only, but that would still duplicate the tracking events and the OpenNewMpp call. So the guard has to sit at the top of each handler.

The guard will be a private bool, answerRecorded, and a small TryRecordAnswer method. The method returns false if an answer was already taken; otherwise it sets the flag and returns true. NewClick and OpenClick call it first and return early when it is false. OnClosePressed still calls base.OnClosePressed() first, because closing must always work. It only checks the guard before tracking and posting "Close". The click handlers and the close handler all run on the UI thread, so a plain field is enough and no locking is needed. SaveAction itself runs on a worker thread, but it never touches the flag.

In SaveAction, I read Email and Token into locals inside the existing try, so an exception from UPSHelper is still tracked and swallowed as before. If either is null or whitespace, the method returns before creating the HttpClient. Both properties are probably strings, since they are assigned straight into SurveyRequest fields that get serialised to JSON. When both are present, the JSON body is exactly what it is today, so the portal contract does not change.

For callers, SurveyOpenWasSelected behaves as before: only OpenClick sets it, and a repeated Open click would have set it to true again anyway. The only difference callers can notice is fewer duplicate events and posts, and no POST for users without an identity. The SaveAction summary needs updating to say that nothing is posted without an email or token.

Tests should pin down three cases. Invoking NewClick twice should track once, post once and open at most one new document. OnClosePressed after OpenClick should not post "Close". SaveAction with an empty email or token should make no HTTP request.

@@ -23,6 +23,12 @@
 		/// Set only by OpenClick, after closing, so the caller knows to show a file-open flow.
 		/// </summary>
 		public bool SurveyOpenWasSelected { get; set; }
+
+		/// <summary>
+		/// True once the user has given an answer (New, Open or Close). Later clicks, or a close after
+		/// an answer, are ignored so that only the first answer is tracked and posted.
+		/// </summary>
+		bool answerRecorded;
 		
 
 		public WelcomeSurvey()
@@ -43,6 +49,9 @@
 
 		void NewClick()
 		{
+			if (!TryRecordAnswer())
+				return;
+
 			Tracking.TrackEvent(Tracking.TrackedEvents.WelcomeSurvey_NewTask);
 			// Fire-and-forget: the POST runs on a worker thread and the dialog closes without
 			// waiting for it.
@@ -59,6 +68,9 @@
 
 		void OpenClick()
 		{
+			if (!TryRecordAnswer())
+				return;
+
 			Tracking.TrackEvent(Tracking.TrackedEvents.WelcomeSurvey_OpenFile);
 			Task.Run(async () => await SaveAction("Open"));
 			Close();
@@ -66,18 +78,37 @@
 		}
 
 		/// <summary>
-		/// Posts the user's email, token and chosen action as JSON to the welcome-survey URL. Any
-		/// exception is tracked and swallowed, and the response is not read.
+		/// Marks the survey as answered. Returns false when an answer was already given, in which
+		/// case the caller must neither track nor post it again.
+		/// </summary>
+		bool TryRecordAnswer()
+		{
+			if (answerRecorded)
+				return false;
+
+			answerRecorded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the user's email, token and chosen action as JSON to the welcome-survey URL. Nothing
+		/// is posted when there is no email or token, because the portal cannot attribute the answer.
+		/// Any exception is tracked and swallowed, and the response is not read.
 		/// </summary>
 		private async Task SaveAction(string firstAction)
 		{
 			try
 			{
+				var email = UPSHelper.Instance.Email;
+				var token = UPSHelper.Instance.Token;
+				if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(token))
+					return;
+
 				HttpClient httpClient = new HttpClient();
 				var content = new StringContent(JsonConvert.SerializeObject(new SurveyRequest
 				{
-					Email = UPSHelper.Instance.Email,
-					Token = UPSHelper.Instance.Token,
+					Email = email,
+					Token = token,
 					FirstAction = firstAction
 				}), Encoding.UTF8, "application/json");
 				var response = await httpClient.PostAsync(SolroTro.src.TgfUrls.Portal.WelcomeSurvey, content);
@@ -91,6 +122,10 @@
 		public override void OnClosePressed()
 		{
 			base.OnClosePressed();
+			// A close after New or Open is not a separate answer, so it is neither tracked nor posted.
+			if (!TryRecordAnswer())
+				return;
+
 			Tracking.TrackEvent(Tracking.TrackedEvents.WelcomeSurvey_Closed);
 			// Closing the dialog is also recorded, with the action "Close".
 			Task.Run(async () => await SaveAction("Close"));
